Approving or disapproving several ticked rate changes stops at the first row the service turns down. Earlier rows have already gone through, later ones are never tried, and the popup does not say which is which. Disapproval has the same trouble when a reason is blank halfway down. Every ticked row should be attempted, and when some fail the bad popup should say how many succeeded and which rows failed and why. Only failed rows should stay ticked, so that a retry does not resend finished ones. A missing reason should stop disapproval before any row is sent.

Both button actions walk the ticked rows and call the service once per row, and both treat the first bad answer as the end of the whole batch. The failure branch fills the label, registers `ShowPopupBad();` and returns from inside the loop. The rows before the failing one have already been sent and accepted by then, and nothing takes them back. The outcome is therefore a partial batch described by a message about a single row.

Take approval with rows 1, 2 and 3 ticked, where the service accepts 1 and 3 but would answer row 2 with "Already processed". Today row 1 is approved, the popup says "Already processed", and row 3 is never reached. The user cannot tell from that text that row 1 went through or that row 3 was skipped. With the new flow rows 1 and 3 are both approved and the popup reads "2 of 3 selected records approved. Failed: row 2 - Already processed".

A null response is worse. The present code only overwrites `LblMsg.Text` when the response is not null, so the label keeps whatever it had. If row 1 succeeds with "Approved" and row 2 gets no response, the bad popup shows "Approved", which is the message from the wrong row. Recording each failure as its own entry removes that confusion: row 2 is listed as "row 2 - no response", and the success text no longer stands in for it.

Disapproval adds a second way to stop halfway. The blank-reason check sits inside the same loop as the service call, so a ticked row 1 with a reason is disapproved before the code discovers that ticked row 2 has none. Unlike a service failure, this can be known before anything is sent. I want a separate pass over the ticked rows that checks only the reasons, followed by the pass that calls the service.

With that split, row 1 with a reason and row 2 without one gives the same text as now, "Please add a reason for disapproving respectively", in the same red label and the same popup, but row 1 is left untouched. The user fills in the missing box and clicks again, and both rows go through together. I keep the message as it stands, because the fault is in when the check happens, not in its wording.

For service failures I considered the opposite policy, which is to keep stopping early and merely improve the message. That would still leave later rows untried for a reason that has nothing to do with them. Each row carries its own record id and gets its own `ApprovalDetail`, so the rows are probably independent of one another. An all-or-nothing batch would need a transaction spanning the service calls, and nothing in these methods offers one. Carrying on and reporting honestly is what the page can do by itself.

A batch that carries on needs the retry to be safe as well. The ticks currently survive a failed click, so correcting row 2 and clicking again sends row 1 a second time. I clear the checkbox as soon as the service accepts a row. After a partial failure only the failed rows remain ticked, and the next click sends exactly those. The ticks also show the user where the failures are, next to the row numbers in the popup.

This has a visible effect after a fully successful click too: every handled row comes back unticked. If the user presses the button again straight away, the counter is zero and the existing "Please make a valid selection." answer appears, rather than the same approvals being sent again. I could rebind the list from the service instead, but that would throw away the reasons typed beside rows that failed, so clearing the tick is the gentler choice.

The row number in the message is `ItemIndex + 1`, which counts data rows from the top of the repeater. The record id is held in a hidden field, so printing it would probably mean little to someone looking at the page. If the table is sorted in the browser, the number could stop matching what is on screen. That still has to be checked against the markup, though the remaining ticks identify the failed rows either way.

The ending of both actions becomes the same decision, so it belongs in one private method that takes the verb, the number of ticked rows and the collected failures. With no failures it does what both endings do today: it registers `ShowPopupGud();` and copies the last success message into `LblGudMsg`. With failures it composes the summary, puts it in `LblMsg` and `lblBadMessage`, and registers the bad popup. Because it runs once after the loop, only one startup script is registered for a batch.

A single ticked row deserves a look, since it is probably the most common case. If it succeeds, the popup is the same as before. If it fails with "Already processed", today's bare text becomes "0 of 1 selected records approved. Failed: row 1 - Already processed". That is slightly longer, but it states plainly that nothing was approved, and a special form for one row would only add a branch.

The session values need some care. Approval stores the failing message under `responsemessage`, and I keep that write, including the null for a missing response. With several failures it now ends up holding the last one rather than the first. `assReposId` likewise now ends on the last ticked row after a service failure, and it is not written at all when disapproval stops on a blank reason. Any other page that reads these keys should be checked, but a single failing row still leaves its own message there.

Exceptions keep their present route: they are logged and the user goes to the Issues page. An exception halfway through can therefore still leave some rows done, and I leave that alone, because an unexpected fault is different from the service refusing a row. The popup method sits after the redirect, so it has no part in that path. The page is still served at `ApproveRateModification`, and both public methods keep their names and signatures. The comments that describe stopping at the first failure have to change with the behaviour.

Tests should pin four cases. Three ticked rows with the middle one refused must produce three service calls, one bad popup with the count and row 2, and only row 2 still ticked. A null response must be listed as "no response" and never show the preceding success text. Disapproval with one blank reason among several ticked rows must make no service call. A batch that succeeds throughout must show the good popup with the last message and leave no ticks behind.

@@ -3,8 +3,10 @@
  * approve or disapprove the ticked ones. Page_Load binds the outer repeater once from the service.
  * While it binds, ItemDataBound runs a stored procedure for each data row to fill that row's
  * nested detail repeater and the page-level update repeater. The button handlers walk the
- * posted-back rows and call the approval service once per ticked row. They stop at the first
- * failure with the bad popup; otherwise the good popup shows the last message. Any exception is
+ * posted-back rows and call the approval service once per ticked row. A row the service turns
+ * down does not hold back the others: the bad popup then lists every failure and those rows stay
+ * ticked. Otherwise the good popup shows the last message. Disapproval needs a reason on every
+ * ticked row before any of them is sent. Any exception is
  * logged to SQL Server and the user is redirected to the Issues page.
  */
 using System;
@@ -90,16 +92,17 @@
         }
 
         /// <summary>
-        /// Approves every ticked row in repeater order, with one service call per row. Rows
-        /// approved before a failing one stay approved, because the loop returns at the first
-        /// failure. For example, if rows A, B and C are ticked and B fails, A is approved, B's
-        /// message shows in the bad popup and C is never reached.
+        /// Approves every ticked row in repeater order, with one service call per row. A failing
+        /// row does not stop the loop. For example, if rows A, B and C are ticked and B fails, A
+        /// and C are approved and unticked, and the bad popup reports B, which stays ticked.
         /// </summary>
         public void GetSelectedTrueRecords()
         {
             bool err = false;
             // Counts the ticked rows; a count of zero after the loop means nothing was selected.
             int responseId = 0;
+            // One entry for each ticked row that was not approved, in repeater order.
+            var failures = new List<string>();
             try
             {
                 foreach (RepeaterItem item in rptVwRevDespSetUpApp.Items)
@@ -142,34 +145,25 @@
                         // approval details.
                         var response = revAppService.RevDespSetupApprovalDetails(app,
                             Convert.ToInt32(reportTypeId), rev);
-                        // A null response counts as a failure, and in that case LblMsg keeps the
-                        // text it already had.
+                        // A null response counts as a failure.
                         if (response != null && response.Status)
                         {
                             LblMsg.Text = response.ErrMsg;
                             LblMsg.Visible =true;
+                            // A finished row is unticked so that a retry does not send it again.
+                            chkIsSelected.Checked = false;
                         }
                         else
                         {
-                            if (response != null) LblMsg.Text = response.ErrMsg;
-                            
                             // response?.ErrMsg stores null in Session when the service returned
                             // nothing.
                             Session["responsemessage"] = response?.ErrMsg;
-                            LblMsg.Visible = true;
-                            // ShowPopupBad() runs in the browser after the page reloads, and
-                            // lblBadMessage is given the same text as LblMsg for that popup.
-                            ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();",
-                                true);
-                            lblBadMessage.Text = LblMsg.Text;
-                            // Returning here skips the success popup at the end, so only the bad
-                            // popup appears.
-                            return;
-                        }
-                    }
-                }
-
-                // Reached when every ticked row succeeded or when no row was ticked; the counter
+                            failures.Add($"row {item.ItemIndex + 1} - {response?.ErrMsg ?? "no response"}");
+                        }
+                    }
+                }
+
+                // Reached when every ticked row was tried or when no row was ticked; the counter
                 // tells these two cases apart.
                 if (responseId == 0)
                 {
@@ -196,12 +190,30 @@
                 Response.Redirect("~/Issues");
             }
 
-            // Reached only after at least one ticked row was approved and none failed. LblMsg
-            // holds the message from the last approval, which is copied into the good popup's
-            // label.
-            ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true);
-
-            LblGudMsg.Text = LblMsg.Text;
+            ShowBatchOutcome("approved", responseId, failures);
+        }
+
+        /// <summary>
+        /// Shows one popup for all the ticked rows. Without failures the good popup repeats the
+        /// last service message held in LblMsg; otherwise the bad popup gives the number of rows
+        /// that went through and lists the ones that did not.
+        /// </summary>
+        private void ShowBatchOutcome(string action, int ticked, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true);
+                LblGudMsg.Text = LblMsg.Text;
+                return;
+            }
+
+            var details = string.Join("; ", failures);
+            LblMsg.Text = $"{ticked - failures.Count} of {ticked} selected records {action}. Failed: {details}";
+            LblMsg.Visible = true;
+            // ShowPopupBad() runs in the browser after the page reloads, and lblBadMessage is
+            // given the same text as LblMsg for that popup.
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();", true);
+            lblBadMessage.Text = LblMsg.Text;
         }
         
         private MessageClass UpdateRevenueLocationTable()
@@ -287,25 +299,22 @@
         
         /// <summary>
         /// Disapproves the ticked rows in repeater order, following the approve path, but first
-        /// requires text in the row's TxtReason box. A blank reason stops the loop at that row and
-        /// shows the bad popup, and any earlier rows have already been disapproved.
+        /// requires text in the TxtReason box of every ticked row. A blank reason shows the bad
+        /// popup before any row has been disapproved.
         /// </summary>
         public void GetSelectedFalseRecords()
         {
             bool err = false;
             int responseId = 0;
+            var failures = new List<string>();
             try
             {
+                // The reasons are checked in a pass of their own, ahead of the service calls.
                 foreach (RepeaterItem item in rptVwRevDespSetUpApp.Items)
                 {
                     CheckBox chkRow = (CheckBox) item.FindControl("cbSelect");
                     if (chkRow != null && chkRow.Checked)
                     {
-                        responseId = responseId + 1;
-                        var hfReportType = (HiddenField) item.FindControl("HiddenRevdespID");
-                        var reportTypeId = hfReportType.Value;
-                        Session["assReposId"] = Convert.ToInt32(reportTypeId);
-
                         var txtReason = (TextBox) item.FindControl("TxtReason");
                         if (string.IsNullOrWhiteSpace(txtReason.Text))
                         {
@@ -317,6 +326,18 @@
                             lblBadMessage.Text = LblMsg.Text;
                             return;
                         }
+                    }
+                }
+
+                foreach (RepeaterItem item in rptVwRevDespSetUpApp.Items)
+                {
+                    CheckBox chkRow = (CheckBox) item.FindControl("cbSelect");
+                    if (chkRow != null && chkRow.Checked)
+                    {
+                        responseId = responseId + 1;
+                        var hfReportType = (HiddenField) item.FindControl("HiddenRevdespID");
+                        var reportTypeId = hfReportType.Value;
+                        Session["assReposId"] = Convert.ToInt32(reportTypeId);
 
                         // Built from the same session values as in approval, without the edited
                         // location id.
@@ -332,22 +353,18 @@
                         RevSetUpDescp rev = new RevSetUpDescp();
                         var revAppService = new ApprovalDetailService();
                         // The result drives the same logic as approval: a false Status or a null
-                        // response ends the loop.
+                        // response is recorded as a failure and the row stays ticked.
                         var response = revAppService.RevDespSetupDisApprovalDetails(app,
                             Convert.ToInt32(reportTypeId), rev);
                         if (response != null && response.Status)
                         {
                             LblMsg.Text = response.ErrMsg;
                             LblMsg.Visible =true;
+                            chkRow.Checked = false;
                         }
                         else
                         {
-                            if (response != null) LblMsg.Text = response.ErrMsg;
-                            LblMsg.Visible = true;
-                            ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();",
-                                true);
-                            lblBadMessage.Text = LblMsg.Text;
-                            return;
+                            failures.Add($"row {item.ItemIndex + 1} - {response?.ErrMsg ?? "no response"}");
                         }
                     }
                 }
@@ -378,11 +395,7 @@
                 Response.Redirect("~/Issues");
             }
 
-            // Reached only when at least one row was disapproved and none failed; the last service
-            // message goes to the good popup.
-            ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true);
-
-            LblGudMsg.Text = LblMsg.Text;
+            ShowBatchOutcome("disapproved", responseId, failures);
         }
 
         protected void Btndisapprd_OnClick(object sender, EventArgs e)
